Piercing projectiles (hitsBeforeDestroying above 1) count the same enemy several times. When the projectile pursues a target, its steering turns it back after it passes through, and it keeps riding the target's movement. Each re-entry uses up another hit. An enemy built from several colliders also takes one hit per collider. A shard meant to pierce three enemies can spend all three hits on one.

Each projectile should count any given object at most once. After piercing its own target, it should stop following and steering toward that target and fly on under its velocity and gravity.

Today every OnTriggerEnter that gets past three filters calls hitListeners and decrements hitsBeforeDestroying. Those filters are the weapon's own collider, terrain, and same-army hits without friendly fire. Nothing records what has already been hit. For the default of one hit that makes no difference, because the first qualifying trigger destroys the projectile. For a piercing projectile it does. IceShard probably branches on hitsBeforeDestroying greater than 1 for exactly this case.

The real trouble comes from two things Update does to a projectile that has a target. First, it adds the target's displacement, target.position plus targetOffset minus targetlastPosition, to the projectile every frame, so the arc stays relative to the target. Second, when seekFactor is above zero and a steering algorithm exists, it adds steeringAlgorithm.getLinearSteering() times seekFactor to the velocity. The target setter sets up SteeringPursue against the target's KinematicAgent.

So after a piercing projectile passes through its target, the pursue steering points it back at the same enemy. The relative-motion term also keeps it in that enemy's frame, so it readily re-enters the same trigger.

Take hitsBeforeDestroying = 3, seekFactor = 1, and a target that has a KinematicAgent. Under the present lines, the first entry drops the count to 2. The projectile leaves the collider, steers back and enters again, which drops the count to 1. A third entry drops it to 0 and calls ProjectileWillBeDestroyed. One enemy received three hitListeners calls, and nothing else was pierced. Under the new lines, the first entry records the enemy, drops the count to 2 and releases the target. The projectile then flies on under its own velocity and gravity. If it happens to touch that enemy again, the trigger is ignored, so the two remaining hits go to other objects.

The second source of double counting is structure, not motion. An enemy whose rigidbody carries several child colliders produces one trigger per collider. I need a key that stands for the thing being hit, not the collider. I take the Damageable's gameObject when the collider has one, since that is the object damage is applied to. Otherwise I take the gameObject of the collider's attachedRigidbody, and failing that the collider's own gameObject. Two colliders under one rigidbody and without a Damageable then count as one hit.

One limit remains. If each child collider carries its own Damageable, each one is its own key. I accept that, because those are then separate damage receivers as far as this class can tell.

I keep the keys in a HashSet of GameObject on the projectile and use the bool that Add returns as the test. An object already in the set returns before hitListeners is called and before the count is decremented. That means listeners are not told about a repeat contact at all, which matches what a hit should mean. The check sits after the same-army filter. Skipped friendly hits still do not enter the set and still do not use up a hit, just as now. The weapon-collider check and the terrain rule stay in front of it, so terrain still destroys the projectile whatever the set holds.

The set is not cleared when a new target is assigned. Retargeting a piercing projectile should not let it hit something it has already pierced.

For releasing the target, one option would be to set mTarget to null, which would also stop the displacement term. But the steering component keeps its own pursueTarget, so seeking would continue anyway. Nulling the algorithm has its own problem: the setter would then add a second SteeringPursue the next time a target is assigned. So I use a protected isTargetReleased flag. Update skips both the displacement term and the seek term while the flag is set, and the target getter keeps returning what the projectile was aimed at. The setter clears the flag before its early return on seekFactor, so assigning a target always re-arms following, even for non-seeking projectiles. The release itself is a protected virtual ReleaseTarget so subclasses such as Multiarrow can add to it.

Deciding whether a trigger belongs to the target uses Transform.IsChildOf in both directions. It matches the target itself, any child of it, or any parent of it. The parent direction matters because the setter already looks through target.parent for the KinematicAgent. Weapons such as BoltThrowerWeapon and MultiarrowWeapon assign target.transform with a targetOffset. The collider that is actually touched may sit above or below that transform. I deliberately avoid comparing transform.root, because units may well be grouped under shared scene containers, and that would match unrelated enemies.

Release happens only when the projectile survives the hit. It sits in the else branch after the decrement, so a hit that exhausts hitsBeforeDestroying still goes straight to ProjectileWillBeDestroyed, as before. Both behaviours get public switches on the projectile, hitEachTargetOnce and releaseTargetOnPierce. Both default to true, because the double counting is the fault being fixed. A designer who really wants a boomerang that revisits its target can turn either off.

Existing callers keep compiling and keep their behaviour in the ordinary case. The example scene code sets armyType, seekFactor and timeToDestroy, and the weapons set hitListeners, weaponCollider, target, targetOffset, armyType and allowFriendlyFire. None of that changes meaning. A default projectile with one hit and shouldDestroyGameObject true behaves exactly as now.

There is one difference a caller could notice. When shouldDestroyGameObject is false and the hits are used up, re-entering an object that was already hit no longer fires hitListeners and no longer calls ProjectileWillBeDestroyed again. A fresh object still does both, as today. The per-frame call from Update once timeToDestroy reaches 0 is untouched, so the comment on ProjectileWillBeDestroyed stays true.

Several comments need to match the new behaviour. The class summary says the projectile moves with the target's displacement each frame, and it should mention that a piercing hit can end that. The hitsBeforeDestroying summary should say that each object counts once. The remark that any other trigger counts as a hit should say once per object. The setter comment should say that assigning a target re-arms following.

Another edge case is a target destroyed mid-flight. Unity then reports mTarget as null. IsPartOfTarget returns false for a null or already released target, so it never dereferences it, and Update already guards on target != null. A released projectile also ignores further target checks until it is retargeted, so release happens at most once per assignment.

A test should pin down three things. The first is a projectile with three hits moving through one enemy collider, out and back in: it should produce exactly one hitListeners call and leave hitsBeforeDestroying at 2. The second is that after that hit, moving the target no longer moves the projectile and the steering no longer changes its velocity, while gravity still applies. The third is that two colliders sharing one rigidbody without a Damageable count once. It should also check that assigning target again resumes following, that a previously hit enemy stays ignored, and that with both switches off the old repeated counting comes back.

@@ -1,13 +1,15 @@
 #region Using Directives
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
 
 /// <summary>
 /// Flies on its own velocity under gravity plus optional steering. It also moves by the target's
-/// displacement each frame, so its arc stays relative to a moving target.
+/// displacement each frame, so its arc stays relative to a moving target, until a piercing hit on
+/// that target releases it.
 /// </summary>
 public class ParabolicProjectile : SteeringAgent
 {
@@ -27,8 +29,21 @@
 
 	/// <summary>
 	/// Qualifying trigger hits before destruction. 1 means it is destroyed on the first hit.
+	/// With hitEachTargetOnce, each hit object counts only once.
 	/// </summary>
 	public int hitsBeforeDestroying = 1;
+
+	/// <summary>
+	/// When true, an object already hit is ignored on later triggers: re-entering it or touching
+	/// another of its colliders neither calls hitListeners nor uses up hitsBeforeDestroying.
+	/// </summary>
+	public bool hitEachTargetOnce = true;
+
+	/// <summary>
+	/// When true, a hit on the target that does not destroy the projectile stops it from following
+	/// the target's displacement and from steering, so it flies on under velocity and gravity.
+	/// </summary>
+	public bool releaseTargetOnPierce = true;
 
 	public bool shouldDestroyGameObject = true;
 	public bool shouldDestroyGameObjectOnGround = true;
@@ -69,6 +84,16 @@
 	public Transform mTarget;
 
 	protected Vector3 targetlastPosition;
+
+	/// <summary>
+	/// Objects already hit by this projectile, keyed as returned by GetHitObject.
+	/// </summary>
+	protected HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Set once the target is released; Update then neither follows nor steers towards it.
+	/// </summary>
+	protected bool isTargetReleased;
 
 	public Collider weaponCollider;
 
@@ -90,6 +115,9 @@
 		{ 
 			mTarget = value;
 			targetlastPosition = mTarget.position + targetOffset;
+			// Assigning a target always resumes following it, even after a release. Objects
+			// already hit stay recorded.
+			isTargetReleased = false;
 
 			if (seekFactor <= 0f) return;
 
@@ -136,7 +164,8 @@
 		float deltaTime = Time.deltaTime;
 		transform.position += velocity * deltaTime;
 
-		if (target != null)
+		// A released target is neither followed nor steered towards.
+		if (target != null && !isTargetReleased)
 		{
 			// Example: the target moved 0.5 along x this frame, so the projectile shifts 0.5 along
 			// x as well.
@@ -149,7 +178,7 @@
         
 		Vector3 seekSteering = Vector3.zero;
 
-		if (seekFactor > 0f && steeringAlgorithm != null)
+		if (seekFactor > 0f && steeringAlgorithm != null && !isTargetReleased)
 		{
 			seekSteering = steeringAlgorithm.getLinearSteering() * seekFactor;
 		}
@@ -186,6 +215,14 @@
 			return;
 		}
 
+		// Each object counts once, even when the projectile re-enters it or touches several of its
+		// colliders.
+		GameObject hitObject = GetHitObject(other, enemyDamageable);
+		if (hitEachTargetOnce && !hitObjects.Add(hitObject))
+		{
+			return;
+		}
+
 		if (hitListeners != null)
 		{
 			// isValid is true only when a ray along the velocity hits this same collider first. On
@@ -197,10 +234,16 @@
 			hitListeners(other.gameObject, hit, hit.collider == other);
 		}
 
-		// Any other trigger counts as a hit, including ones without Damageable.
+		// Any other trigger counts as a hit, including ones without Damageable, once per object when
+		// hitEachTargetOnce is set.
 		if (--hitsBeforeDestroying <= 0)
 		{
 			ProjectileWillBeDestroyed();
+		}
+		else if (releaseTargetOnPierce && IsPartOfTarget(other.transform))
+		{
+			// Pierced its own target: fly on instead of steering back into it.
+			ReleaseTarget();
 		}
 	}
 
@@ -224,6 +267,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The object a trigger hit is counted against: the Damageable's object, else the object of the
+	/// collider's rigidbody, else the collider's own object.
+	/// </summary>
+	protected GameObject GetHitObject(Collider other, Damageable damageable)
+	{
+		if (damageable != null) return damageable.gameObject;
+		if (other.attachedRigidbody != null) return other.attachedRigidbody.gameObject;
+		return other.gameObject;
+	}
+
+	/// <summary>
+	/// True when hitTransform is the target, one of its children or one of its parents, and the
+	/// target has not been released.
+	/// </summary>
+	protected bool IsPartOfTarget(Transform hitTransform)
+	{
+		if (mTarget == null || isTargetReleased) return false;
+		return hitTransform.IsChildOf(mTarget) || mTarget.IsChildOf(hitTransform);
+	}
+
+	/// <summary>
+	/// Stops following the target's displacement and stops steering, so the projectile flies on
+	/// under its own velocity and gravity. Assigning target again resumes both.
+	/// </summary>
+	protected virtual void ReleaseTarget()
+	{
+		isTargetReleased = true;
+	}
+
 	#endregion
 
 }
